Loading years behaves differently depending on which read is used. When the request for all years fails with anything but a 500, such as a 404 or a lost connection, the caller gets null and never learns that something went wrong, while the reads for one year and for a student's years report such errors. Please make the all-years read report them too. All three reads also repeat a 500 immediately, so a struggling server gets no time to recover. Leave a short, growing pause between tries, still with three in total, and keep the retry rules in one place.

The three reads that retry, YearAsync and the two YearsAsync overloads, each carry their own copy of the same loop: a retryCount, a success flag, a do/while bounded by retryCount < 3, and a catch that rethrows when the counter reaches 3. The copies are meant to express one policy, but they have already drifted apart, and the drift is exactly where the misbehaviour sits.

In YearAsync and in the student overload the catch has a when filter on InternalServerError, so anything else is never caught and goes straight to the caller. The parameterless YearsAsync catches every HttpRequestException and only then tests the status. If the status is not 500, the body of the catch does nothing: success is still true from the top of the pass, the loop ends, and the method returns years, which is still null. The comment in that catch describes this outcome plainly, so the behaviour is known, but it leaves a caller unable to tell a failed request from an odd answer.

Take a 404 on the all-years request. At present the exception is caught, the comparison with InternalServerError is false, retryCount stays at 0, and null comes back after one request. A dropped connection goes the same way, because StatusCode is then null and null does not equal 500 either. With the new code the filter does not match in either case, so the HttpRequestException leaves the method after that same single request, with its status intact where there is one.

The second weakness is shared by all three copies. After a 500 the loop goes round at once, so all three attempts can be spent within moments of each other. If the server is briefly overloaded or restarting, the second and third requests probably meet the same condition as the first, and they add load at the worst time. A retry is only worth having if something can change between attempts.

I could put the missing filter on the one catch that lacks it and drop a delay into each loop. That would satisfy the behaviour, but it leaves three copies of a policy that has just grown another detail, which is how the present mismatch is likely to have come about. I prefer a single private generic method, GetWithRetryAsync<T>, that takes the request address and owns the loop. Each public read then shrinks to its address and its result type, and there is no second place where the rules can differ.

The other candidate is a message handler on the injected HttpClient. That would reach every request sent through that client, including posts, and repeating a save after a 500 is not safe to assume harmless. It would also move the policy into registration code elsewhere. Keeping the helper private to YearClient limits the effect to the three reads that already retry today.

The loop in YearAsync is the right one to keep as the shared body, since its filter already does what I want. I make it generic, start the result at default, and leave the counting, the filter and the rethrow on the third failure alone. For the reference types used here default is null, the same starting value as before, and it can only be returned if the response body itself deserializes to null. The bare throw stays, so the third exception keeps its stack trace.

The pause goes after the check for the third failure, so the last failure is rethrown without a pointless wait. It is 200 milliseconds times retryCount: 200 after the first 500 and 400 after the second. Awaiting inside a catch block is valid C#, and Task.Delay with ConfigureAwait(false) matches how the requests are awaited and holds no thread while it waits. TimeSpan and Task come from namespaces that the file already imports.

As an example, YearAsync(7) answered by 500, 500 and then 200 sends three requests today, ends with retryCount at 2 and returns the year, with nothing between the requests. Under the new code the requests, the counter and the returned year are the same, but at least about 600 milliseconds of waiting is spread across the two gaps. Three 500s still end in the third exception, now after those same two pauses. A request that succeeds the first time never reaches the delay. I think that is a fair price, because the extra time is only paid when the server is already failing.

I deliberately keep 500 as the only status that is retried. Widening it to 503 or to connection failures is tempting, but it would be a separate decision about which errors count as temporary, and it would make those failures slower to surface. The addresses also stay character for character as they are, including the leading slash that the all-years address has and the other two lack, because that can affect how they combine with a base address.

The change that callers can notice is the exception from the parameterless overload. The student exam routine and homework components both assign its result to Years, so on a 404 or a lost connection they will now see an HttpRequestException where they used to receive null. Whether they handle that gracefully still has to be checked, though they already face the same exception type after three 500s. The header comment has to follow as well, since it says that there is no pause between attempts. The remark about the catch without a status filter goes away together with that catch, and the comment inside the surviving loop should speak of a result instead of a year.

Tests should drive the client through a stub message handler that plays back a sequence of responses and counts requests. For each of the three reads, 500, 500, 200 should give the deserialized value after three requests, and three 500s should throw with InternalServerError after exactly three. A 404 should throw after one request from every read, and the all-years case is the one that fails today. A handler that throws an HttpRequestException without a status should behave like the 404. For the pause I would assert only a lower bound on elapsed time, slightly under the nominal 600 milliseconds, since an upper bound would make the test fragile on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves year records through the general API. The GET methods for one year, all years
- * and a student's years retry a request that returns 500, up to three attempts in total with no
- * pause between them, and rethrow on the third failure. A primary constructor captures the
+ * and a student's years share one retry: a request that returns 500 is sent up to three times in
+ * total, with a pause of 200 ms and then 400 ms between attempts, and the third failure is
+ * rethrown. Any other error reaches the caller at once. A primary constructor captures the
  * injected HttpClient directly, and no header setup is done here.
  */
 using CYRODEX.Client.Interface.General;
@@ -42,19 +43,29 @@
 
         public async Task<DtoForYear> YearAsync(short aYearId)
         {
-            DtoForYear year = null;
+            return await GetWithRetryAsync<DtoForYear>($"general/api/1/Years/getyear?Id={aYearId}").ConfigureAwait(false);
+        }
+
+        // Multiplied by the number of failures so far, so the pause grows from try to try.
+        private const int RetryPauseMilliseconds = 200;
+
+        // Sends a GET up to three times. Only a 500 is retried; any other exception, and the
+        // third 500, goes to the caller.
+        private async Task<T> GetWithRetryAsync<T>(string requestUri)
+        {
+            T result = default;
             int retryCount = 0;
             bool success;
             do
             {
                 // success is reset on each pass, so only a 500 in the current attempt causes
                 // another loop. For example, 500, 500, then 200 leaves retryCount at 2 and returns
-                // the year, while three 500s reach 3 and rethrow. Any other exception leaves the
+                // the result, while three 500s reach 3 and rethrow. Any other exception leaves the
                 // method at once.
                 success = true;
                 try
                 {
-                    year = await httpClient.GetFromJsonAsync<DtoForYear>($"general/api/1/Years/getyear?Id={aYearId}").ConfigureAwait(false);
+                    result = await httpClient.GetFromJsonAsync<T>(requestUri).ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.InternalServerError)
                 {
@@ -63,68 +74,23 @@
 
                     if (retryCount == 3)
                         throw;
+
+                    // 200 ms after the first failure, 400 ms after the second.
+                    await Task.Delay(TimeSpan.FromMilliseconds(RetryPauseMilliseconds * retryCount)).ConfigureAwait(false);
                 }
             } while (!success && retryCount < 3);
 
-            return year;
+            return result;
         }
 
         public async Task<List<DtoForYear>> YearsAsync()
         {
-            List<DtoForYear> years = null;
-            int retryCount = 0;
-            bool success;
-            do
-            {
-                success = true;
-                try
-                {
-                    years = await httpClient.GetFromJsonAsync<List<DtoForYear>>("/general/api/1/Years/GetAllYear").ConfigureAwait(false);
-                }
-                catch (HttpRequestException ex)
-                {
-                    // This catch has no status filter. An HttpRequestException other than 500,
-                    // such as a 404 or a network error with a null StatusCode, is caught and not
-                    // rethrown, success stays true, and the method returns null.
-                    if (ex.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        retryCount++;
-                        success = false;
-
-                        if (retryCount == 3)
-                            throw;
-                    }
-                }
-            } while (!success && retryCount < 3);
-
-            return years;
+            return await GetWithRetryAsync<List<DtoForYear>>("/general/api/1/Years/GetAllYear").ConfigureAwait(false);
         }
 
         public async Task<List<DtoForYear>> YearsAsync(int studentId)
         {
-            List<DtoForYear> years = null;
-            int retryCount = 0;
-            bool success;
-            do
-            {
-                success = true;
-                try
-                {
-                    // This uses the same retry scheme as YearAsync, including its exception
-                    // filter, so errors other than 500 propagate to the caller.
-                    years = await httpClient.GetFromJsonAsync<List<DtoForYear>>($"general/api/1/Years/getstudentyears?studentId={studentId}").ConfigureAwait(false);
-                }
-                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    retryCount++;
-                    success = false;
-
-                    if (retryCount == 3)
-                        throw;
-                }
-            } while (!success && retryCount < 3);
-
-            return years;
+            return await GetWithRetryAsync<List<DtoForYear>>($"general/api/1/Years/getstudentyears?studentId={studentId}").ConfigureAwait(false);
         }
     }
 }
